When Module Update runs with inline content and the target module file already exists, the file is emptied and rewritten, and its previous text is gone. Anyone updating a module in place has no way back. Let the user optionally name a suffix under which the existing file is kept beside the module before its content changes, and report where that copy is. A suffix containing a slash should be refused, and a failed copy must stop the update. Re-running with identical content must not replace the earlier copy. The script should be fully expanded before the existing file is emptied. Without a suffix, no copy is made.

The place where text is lost is the branch that handles an existing target file when a script is present. It runs truncate over SSH against remoteDir, then expands the script through InlineScriptDialog, then writes the result over SFTP with WriteAllText. Nothing reads or keeps the old text first, so once truncate has run the previous module exists nowhere that this code knows of.

This is not a rare path. The check near the start of Execute only demands a script when New Version is null, and the comment there says that without a new version the target equals the existing version. So supplying only Content is a supported way to use the activity, and it is exactly the case where the module being replaced is the one already in use. A new version name would avoid the loss, but it also changes the path that playbooks have to find.

I want this to be opt-in. A workflow saved before this change has no value for a new argument, so Get should yield null for it, and null has to mean that no copy is taken. An optional InArgument<string> fits that well: an empty or blank suffix means no backup, and anything else is both the switch and the name. It carries the same attributes as the VersionNew argument, so it should show up in the designer like its neighbours.

I considered a yes/no option with a fixed or timestamped name. That needs a second decision about naming, and timestamps would pile up files in a module folder without anyone asking for it. With a suffix, the user who wants one rolling copy types .bak, and the user who wants history binds a variable that carries a date. One argument covers both wishes, and the activity does not have to invent a cleanup policy.

The copy itself can go over SFTP or SSH. Reading the text and writing it back under another name would work, but it passes the bytes through text decoding and gives the new file default permissions. A cp -p on the host keeps the mode and modification time and does not transform anything. Execute already runs shell commands over the SSH client, so I add cp to that set, quote both paths with EscapeShellArg as the other commands do, and update the comment that lists the commands.

The existing calls to RunCommand for truncate ignore the outcome. For the copy I cannot do that, because the whole point is that the file is not emptied unless it has been saved. BackupModule therefore looks at ExitStatus and throws with the target path and the command's error text when it is not zero. The throw happens before truncate, so a full disk or a folder without write permission leaves the module as it was. Execute probably reports that exception the way it reports its other failures.

Take /opt/mods/versions/v1.0/ping.py holding the text A, with a script that expands to B and a suffix of .bak. Today the file is emptied and then holds B, and A is lost. With the new lines, the text A differs from B, so ping.py is copied to /opt/mods/versions/v1.0/ping.py.bak, the backup output receives that path, and only then is ping.py emptied and written with B.

Now run the same workflow again. A plain copy before every write would put B into ping.py.bak and destroy A, which is the one text worth keeping. That is easy to hit, since workflows get retried and scheduled. So I compare the current text with the expanded script first. On the second run both are B, no copy is made, ping.py.bak still holds A, and the backup output is an empty string. The rewrite still happens as it does today.

The comparison needs the expanded script, not the raw one, because variables may change the text between runs. That forces an order change: expansion has to come before truncate. I apply it whether or not a suffix is given, since two orders for one branch would be hard to justify. The visible effect is that if expansion throws, the existing module keeps its content, where the present order has already emptied it. When expansion succeeds and no suffix is set, the same command and the same write follow.

A suffix with a slash needs an answer. With ping.py and a suffix of /old/ping.py the copy would be aimed below a path that is a file, and other combinations could land in a different folder. The argument is meant to name a sibling, so I refuse both slash kinds, matching the two that PathCombine probably treats as separators. The check sits beside the existing argument check, ahead of the point where the clients connect, so a bad value fails early. It applies even when no copy would turn out to be needed, which makes the mistake show up on the first run.

Reporting needs some care about timing. If the path were only handed out at the end, a write that fails after truncate would leave the user with an empty module and no word about where the copy went. So I set BackupPath to an empty string once the arguments are accepted, and set it again as soon as the copy exists. Whether a caller can read it after a failure probably depends on the error being swallowed rather than rethrown, but the value is in place as early as it can be.

The tracked outputs get one more entry, Backup Path, after Full Path and only when a copy was made. A run with no backup tracks exactly the two entries it tracks now, so anything that reads those entries by position or name should be unaffected. Output itself is still meant to carry the module path. I do not want to overload it with a second value.

The other branches do not need the option. When the script is blank the code goes to the else side, which probably writes the file's own text back, and when the target does not exist there is nothing to keep. Both simply leave the backup output empty. The option's description says that the copy is taken when Content replaces the existing text, so a user is not left expecting a file in those cases.

Tests against a disposable SSH host should pin five things: no suffix gives no extra file and an empty backup output; A replaced by B with .bak leaves A in the copy and B in the module; a repeat with B leaves A in the copy; a suffix with either slash fails before connecting; and a copy that cannot be written leaves the module's text intact. A module name containing a single quote is worth one more case, since both paths go through the shell. A last check is that the copy keeps the module's mode.

@@ -218,6 +218,18 @@
         public InArgument<string> VersionNew { get; set; }
 
         /// <summary>
+        /// Doubles as the switch for the backup: null or blank means that no copy is taken, any
+        /// other value is appended to the module's file name to form the name of the copy.
+        /// </summary>
+        [Category("Parameters"), DisplayName("Backup Suffix"),
+         Description(
+             "Enter the suffix for a copy of the existing module file e.g. .bak. The copy is saved next to the module before the Content parameter replaces a different text, and overwrites an earlier copy with the same name. If left empty, no copy is saved"),
+         Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> BackupSuffix { get; set; }
+
+        /// <summary>
         /// Reads /etc/ansible/ansible.cfg over SFTP, picks the first line containing "library"
         /// followed by three spaces, and returns the trimmed text after the "=". For example
         /// "library   = /opt/mods" yields "/opt/mods".
@@ -246,6 +258,18 @@
         public OutArgument<string> Output { get; set; }
 
         /// <summary>
+        /// Set as soon as the copy exists, ahead of the write that replaces the module; an empty
+        /// string means that this run saved no copy.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Read-Only Output"), DisplayName("Backup Path"),
+         Description("Outputs the full path of the saved copy of the module, or an empty text if no copy was saved"),
+         Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> BackupPath { get; set; }
+
+        /// <summary>
         ///     Combines all string given by paths[] List as a path, formatted by separator.
         /// </summary>
         public static string PathCombine(string pathBase, char separator = '/', params string[] paths)
@@ -305,6 +329,26 @@
             return value == null ? null : value.Replace("'", "'\\''");
         }
 
+        /// <summary>
+        /// Copies the module file next to itself and returns the path of the copy, for example
+        /// "ping.py" with the suffix ".bak" gives "ping.py.bak". Throws when the copy fails, so
+        /// that the caller never empties a file that has not been saved.
+        /// </summary>
+        private static string BackupModule(Renci.SshNet.SshClient ssh, string modulePath, string suffix)
+        {
+            var backupPath = modulePath + suffix;
+
+            // -p keeps the mode and the modification time of the module on the copy.
+            var copy = ssh.RunCommand(
+                "cp -p '" + EscapeShellArg(modulePath) + "' '" + EscapeShellArg(backupPath) + "'");
+
+            if (copy.ExitStatus != 0)
+                throw new Exception("The module could not be backed up to " + backupPath + ". " +
+                                    copy.Error.Trim());
+
+            return backupPath;
+        }
+
         #region Protected Methods
 
         protected override void Execute(NativeActivityContext context)
@@ -324,6 +368,16 @@
                     if (VersionNew.Get(context) == null && string.IsNullOrWhiteSpace(Script))
                         throw new Exception("Please choose the new version or enter a script");
 
+                    // The copy belongs next to the module, so a suffix that would point to another
+                    // folder is refused before any connection is opened.
+                    var backupSuffix = BackupSuffix.Get(context);
+                    if (backupSuffix != null && backupSuffix.IndexOfAny(new[] {'/', '\\'}) >= 0)
+                        throw new Exception("The backup suffix cannot contain a slash");
+
+                    // Stays empty unless a copy is really made further down.
+                    var backupPath = "";
+                    BackupPath.Set(context, backupPath);
+
                     var remoteDir = "";
                     PrivateKeyFile pk = null;
                     var passphrase = "";
@@ -381,7 +435,7 @@
                     }
 
                     // SFTP is used for reading and writing file contents, while SSH runs the ls,
-                    // mkdir, touch and truncate commands.
+                    // mkdir, touch, cp and truncate commands.
                     ftpClient.Connect();
                     ssh.Connect();
                     //To ensure that the path doesn't have an ending '/'
@@ -418,8 +472,6 @@
                             //empty destination file.
                             if (!string.IsNullOrWhiteSpace(Script))
                             {
-                                // The file is emptied before the expanded script is written.
-                                ssh.RunCommand("truncate -s 0 '" + EscapeShellArg(remoteDir) + "'");
                                 var usingvars = new HashSet<string>();
                                 // The first call collects the referenced variable names into
                                 // usingvars through the out parameter; the second call uses them
@@ -427,6 +479,21 @@
                                 var result = InlineScriptDialog.RemoveUsingPrefix(Script, out usingvars, false);
                                 result = InlineScriptDialog.ReplaceUsingVariablesWithValues(context, result, usingvars,
                                     false);
+
+                                // No copy is made when the text would stay the same, so running
+                                // the same script again keeps the earlier backup.
+                                if (!string.IsNullOrWhiteSpace(backupSuffix) &&
+                                    ftpClient.ReadAllText(remoteDir) != result)
+                                {
+                                    backupPath = BackupModule(ssh, remoteDir, backupSuffix);
+                                    // Handed out now, so the path is known even if the write
+                                    // below fails.
+                                    BackupPath.Set(context, backupPath);
+                                }
+
+                                // The file is emptied only after the script is expanded and any
+                                // backup is in place.
+                                ssh.RunCommand("truncate -s 0 '" + EscapeShellArg(remoteDir) + "'");
                                 ftpClient.WriteAllText(remoteDir, result);
                             }
                             else
@@ -485,6 +552,9 @@
                     {
                         TrackData("Result", "Operation executed succesfully", context);
                         TrackData("Full Path", remoteDir, context);
+                        // Tracked only when this run saved a copy.
+                        if (backupPath != "")
+                            TrackData("Backup Path", backupPath, context);
                     }
 
                     // Output receives the target file path, versions/<new or same version>/<name>
